The toolbar and report-action tests each check one call in isolation, so several behaviours stay unpinned. Nothing checks that successive updates to a toolbar item build on each other, or that items added to the mobile and fullscreen toolbars carry their own toolbar name and run their own delegate. Nothing checks that a failing key query reaches the caller, or that repeated toggles and back-to-parent requests each reach the script in order. On the report side, nothing checks that a handler can cancel one action and allow another, or that drillthroughs carry several parameters and values in order. The older two-argument event is only called once. These cases should be covered.

The file drives the viewer's toolbar, sidebar and report-action paths through a module mock. Every check is written around a single call. The first test adds one item to the desktop toolbar and updates it once. The second removes one item, lists the keys of one toolbar and lays out another. The toggle test flips each bar once. The report test sends one drillthrough with one parameter that has one value. The older event test sends one hyperlink. The back-to-parent test makes one request. Single calls like these leave unpinned the behaviours that only show up when calls pile up or differ from each other.

The first gap is in the merge. The comment on UpdateItem says Text and Enabled "replace the stored values" while Title stays from the added item. If that is true, the stored item changes, and a second update should build on the first rather than on the original. Today nothing proves this. A version that merges each update against the item as first added would pass the present assertions. I want a second update that sets only Title to "Your item". The expected JSON is key "mine", checked null, enabled false, iconCssClass null, text "Yours", title "Your item". Under a merge against the original it would come out as enabled null, text "Mine", which the new assertion rejects.

The existing assertion uses Assert.Single on the toolbarUpdateItem invocations, and it must stay strict. So the second update goes after that check and after the second click. I then assert that there are now exactly two update calls and read the last one. The Action still has to run through the last call's reference, which takes clicks to three. The first toolbarAddItem check uses VerifyInvoke, which probably insists on exactly one call, so I add no further items in that test.

The second gap is toolbar identity for added items. Only the desktop toolbar ever receives AddItem. Mobile and Fullscreen appear only in remove, keys and layout. I add a separate test that adds a "share" item to Mobile and an "exit" item to Fullscreen. Each records its key in a list when its delegate runs. Its two add calls must name "Mobile" and "Fullscreen" in the second argument.

The Fullscreen item sets only Key and Title. Its JSON should therefore be key "exit", every other field null, and title "Leave". This follows the rule the first test already states: key first and unset fields null. I send each Action through the reference carried by its own add call. I do not assume anything about whether one reference serves several items. Firing "exit" before "share" and expecting the list to read exit then share shows that each key reaches its own delegate and not simply the most recent one.

The third gap is errors on the value-returning path. The second test checks that a failed toolbarLayout reaches the caller. GetKeys is the only toolbar call whose result is awaited for data, and its failure is never exercised. I do not put this into the second test, which already sets up a toolbarGetKeys result. A second setup for the same identifier would make the outcome depend on which handler the mock prefers. Instead a fresh viewer sets up toolbarGetKeys to throw a JSException. Desktop.GetKeys must then surface it, and the single recorded call must still name "Desktop".

The toggle test reads each identifier with VerifyInvoke, so it cannot be extended with more calls. I add a test that toggles the toolbar off then on and the sidebar on then off. It reads the full invocation lists and compares their first arguments in order: false, true for the toolbar and true, false for the sidebar. This pins that a later toggle is sent rather than dropped, and that the boolean is passed through unchanged each time.

For report actions, the existing handler cancels everything, and the no-handler case returns false. Nothing shows that the answer comes from the handler's result for each action, rather than from, say, whether a handler exists. A handler that cancels only drillthroughs makes this visible. The drillthrough must come back as {"cancel":true} and the bookmark sent next as {"cancel":false}, both through the same viewer reference. The JSON shapes are the ones the existing test already sends, so the reader is not asked to parse anything new.

Parameters get a separate test. I use two parameters, Region with "North" and "South" and Year with "2023", and check names and values in order. I keep every value a string. The existing comment says values are read untyped and compared through ToString, and strings are the only form already proven to round-trip that way. I do not want the test to depend on how a number element is boxed.

I do not add these drillthroughs to the existing report test. That test ends by asserting exactly three seen actions as proof that the rejected JSON never reached the handler. Sending more there would force that count up and blur what it confirms. Separate tests keep that check exactly as it stands.

The older Action event is called once with "Hyperlink". A second call with "Drillthrough" and a target "Details" must replace what the handler saw. Type becomes "Drillthrough" and the first parameter "Details". This shows that the type string is taken from each call and not fixed at binding. The CS0618 suppression stays around the binding only, because the calls themselves do not touch the obsolete member.

BackToParent gets the same treatment as the toggles. The first request keeps its VerifyInvoke check. After a second request the invocation list must hold two entries, counted with LINQ's Count so the assertion works whatever list type the mock exposes. Both names, the Count extension and Select, come from System.Linq. The file already calls Single on parameters without an explicit using, so implicit usings are probably on and no import is needed.

Everything I call is already used in this file in the same form. That covers RenderViewer with and without parameters, AddItem, UpdateItem, GetKeys, Toggle, BackToParent, Script.Send and Script.Json, module.Setup with SetException, module.Invocations and module.ViewerRef. The only property I set that the file has not set before in a ToolbarItem initializer is none: Key, Text, Title, Enabled and Action are all already used. ActionType.Drillthrough and ActionType.Bookmark are already referenced, and I avoid other enum members. No existing assertion is weakened. The one adjusted region keeps Assert.Single before the new calls are made, and the comment above the first update stays true.

@@ -41,6 +41,37 @@
         Assert.Equal("""{"key":"mine","checked":null,"enabled":false,"iconCssClass":null,"text":"Yours","title":"My item"}""", Script.Json(update.Arguments[0]));
         await Script.Send(update.Arguments[2]!, "Action", "\"mine\"");
         Assert.Equal(2, clicks);
+
+        // A later update merges with the stored item as already updated, so Text and Enabled keep
+        // the values from the first update while Title takes the new one.
+        await viewer.InvokeAsync(() => desktop.UpdateItem("mine", new ToolbarItem { Title = "Your item" }));
+        var updates = module.Invocations["toolbarUpdateItem"].ToList();
+        Assert.Equal(2, updates.Count);
+        Assert.Equal("""{"key":"mine","checked":null,"enabled":false,"iconCssClass":null,"text":"Yours","title":"Your item"}""", Script.Json(updates[1].Arguments[0]));
+        await Script.Send(updates[1].Arguments[2]!, "Action", "\"mine\"");
+        Assert.Equal(3, clicks);
+    }
+
+    [Fact]
+    public async Task Items_on_each_toolbar_name_it_and_run_their_own_action()
+    {
+        var (viewer, module) = this.RenderViewer();
+        var toolbar = viewer.Instance.Toolbar;
+        var pressed = new List<string>();
+
+        await viewer.InvokeAsync(() => toolbar.Mobile.AddItem(new ToolbarItem { Key = "share", Text = "Share", Action = () => pressed.Add("share") }));
+        await viewer.InvokeAsync(() => toolbar.Fullscreen.AddItem(new ToolbarItem { Key = "exit", Title = "Leave", Action = () => pressed.Add("exit") }));
+
+        var adds = module.Invocations["toolbarAddItem"].ToList();
+        Assert.Equal(2, adds.Count);
+        Assert.Equal("\"Mobile\"", Script.Json(adds[0].Arguments[1]));
+        Assert.Equal("\"Fullscreen\"", Script.Json(adds[1].Arguments[1]));
+        Assert.Equal("""{"key":"exit","checked":null,"enabled":null,"iconCssClass":null,"text":null,"title":"Leave"}""", Script.Json(adds[1].Arguments[0]));
+
+        // Each key runs the delegate of its own item, whichever was added last.
+        await Script.Send(adds[1].Arguments[2]!, "Action", "\"exit\"");
+        await Script.Send(adds[0].Arguments[2]!, "Action", "\"share\"");
+        Assert.Equal(new[] { "exit", "share" }, pressed);
     }
 
     [Fact]
@@ -72,6 +103,18 @@
     }
 
     [Fact]
+    public async Task A_failed_key_query_reaches_the_caller()
+    {
+        var (viewer, module) = this.RenderViewer();
+        module.Setup<string[]>("toolbarGetKeys", _ => true).SetException(new JSException("gone"));
+
+        await Assert.ThrowsAsync<JSException>(() => viewer.InvokeAsync(() => viewer.Instance.Toolbar.Desktop.GetKeys().AsTask()));
+
+        // The failed call was still made, naming the toolbar it asked about.
+        Assert.Equal("\"Desktop\"", Script.Json(module.VerifyInvoke("toolbarGetKeys").Arguments[0]));
+    }
+
+    [Fact]
     public async Task Toolbar_and_sidebar_toggle()
     {
         var (viewer, module) = this.RenderViewer();
@@ -81,6 +124,20 @@
 
         Assert.Equal(false, module.VerifyInvoke("toolbarToggle").Arguments[0]);
         Assert.Equal(true, module.VerifyInvoke("sidebarToggle").Arguments[0]);
+    }
+
+    [Fact]
+    public async Task Repeated_toggles_reach_the_script_in_order()
+    {
+        var (viewer, module) = this.RenderViewer();
+
+        await viewer.InvokeAsync(() => viewer.Instance.Toolbar.Toggle(false));
+        await viewer.InvokeAsync(() => viewer.Instance.Toolbar.Toggle(true));
+        await viewer.InvokeAsync(() => viewer.Instance.Sidebar.Toggle(true));
+        await viewer.InvokeAsync(() => viewer.Instance.Sidebar.Toggle(false));
+
+        Assert.Equal(new object?[] { false, true }, module.Invocations["toolbarToggle"].Select(i => i.Arguments[0]));
+        Assert.Equal(new object?[] { true, false }, module.Invocations["sidebarToggle"].Select(i => i.Arguments[0]));
     }
 
     [Fact]
@@ -120,6 +177,34 @@
     }
 
     [Fact]
+    public async Task Each_action_is_answered_with_its_own_result()
+    {
+        // The handler cancels drillthroughs only, so the answer follows each action's result and
+        // not merely whether a handler is bound.
+        var (_, module) = this.RenderViewer(p => p.Add(v => v.OnAction, info => new ActionResult { Cancel = info.Type == ActionType.Drillthrough }));
+        var viewerRef = module.ViewerRef();
+
+        Assert.Equal("""{"cancel":true}""", await Script.Send(viewerRef, "OnAction", """{"type":"Drillthrough","target":"Details","parameters":[]}"""));
+        Assert.Equal("""{"cancel":false}""", await Script.Send(viewerRef, "OnAction", """{"type":"Bookmark","target":{"pageNumber":2,"selector":"Open orders"},"parameters":[]}"""));
+    }
+
+    [Fact]
+    public async Task Drillthrough_parameters_keep_every_name_and_value_in_order()
+    {
+        ActionInfo? seen = null;
+        var (_, module) = this.RenderViewer(p => p.Add(v => v.OnAction, info => { seen = info; return new ActionResult(); }));
+
+        await Script.Send(module.ViewerRef(), "OnAction", """
+            {"type":"Drillthrough","target":"Details",
+             "parameters":[{"name":"Region","values":["North","South"]},{"name":"Year","values":["2023"]}]}
+            """);
+
+        Assert.Equal(new[] { "Region", "Year" }, seen!.Parameters.Select(p => p.Name));
+        Assert.Equal(new[] { "North", "South" }, seen.Parameters.First().Values.Select(v => v.ToString()));
+        Assert.Equal(new[] { "2023" }, seen.Parameters.Last().Values.Select(v => v.ToString()));
+    }
+
+    [Fact]
     public async Task The_older_Action_event_reaches_its_parameter()
     {
         (string Type, object[] Params)? seen = null;
@@ -135,6 +220,12 @@
 
         Assert.Equal("Hyperlink", seen!.Value.Type);
         Assert.Equal("https://www.example.com/", seen.Value.Params[0].ToString());
+
+        // A later call replaces what the handler saw, so the type is read from each call.
+        await Script.Send(module.ViewerRef(), "Action", "\"Drillthrough\"", """["Details",[]]""");
+
+        Assert.Equal("Drillthrough", seen!.Value.Type);
+        Assert.Equal("Details", seen.Value.Params[0].ToString());
     }
 
     [Fact]
@@ -145,5 +236,9 @@
         await viewer.InvokeAsync(() => viewer.Instance.BackToParent());
 
         module.VerifyInvoke("backToParent");
+
+        // Each further request goes out to the script as well.
+        await viewer.InvokeAsync(() => viewer.Instance.BackToParent());
+        Assert.Equal(2, module.Invocations["backToParent"].Count());
     }
 }
